Tapping a top bar tab always switches windows, even when that tab's forum is already open. The handler sets the shown forum id again, hides the loading indicator and asks the window manager to change to the very state the user is already in. The user sees nothing useful happen. The usual expectation for a forum list is that tapping the current tab jumps back to the first card and loads the newest cards. This matters most after scrolling deep into a long forum. Tapping a different tab should keep working exactly as it does now.

The four top bar handlers, OnClickTopBar0 to OnClickTopBar3, are identical apart from two values. Each one writes a forum id into AllTempData.sInstance.tempShowForumId, calls HideFish, and then calls WindowManager.sInstance.ChangeState with one of WMS_BBS1, WMS_BBS2, WMS_BBS3 or WMS_BBS. The pairs are "2"/WMS_BBS1, "3"/WMS_BBS2, "4"/WMS_BBS3 and "1"/WMS_BBS. None of them looks at which forum this window is already showing.

Start copies tempShowForumId into nowForumId, so after Start nowForumId holds the forum on screen. Take a user in forum "2" who taps tab 0. The handler stores "2", which it already was, hides the fish and calls ChangeState(WMS_BBS1, true). The target state is probably the current one. Depending on how the window manager treats that, it does nothing, pushes a duplicate history entry, or re-shows the same panel. In none of those cases does the user get anything useful. The list stays where it was scrolled and no new cards load.

What I want is the behaviour common in tabbed feeds. Tapping the tab that is already selected scrolls the list to the top and reloads the forum from its first page. The class already has everything for that. myUIScrollView.ResetPositionZero moves the view back to the start. NewsCallback is the pull-down refresh path that the refresh tool calls. WindowManager.sInstance.ShowFish is the loading indicator that FirstLogin shows before its first request. So the feature only decides when to take this path and puts those calls together.

I fold the four handlers into one private method, ChangeForumTab, which takes the tab's forum id and the window state. The public handlers must keep their names and stay parameterless, because the buttons in the scene probably call them by name. Each handler becomes a one-line call. ChangeForumTab compares the id with nowForumId. If they match, it calls a second private method, RefreshFromTop, and returns. Otherwise it does exactly what the handlers do today, in the same order: set tempShowForumId, HideFish, ChangeState with the given state and true.

The comment saying tempShowForumId must be set before ChangeState moves into ChangeForumTab with its line, because that ordering is still what the next window's Start depends on. The comment in Start names "the OnClickTopBar handlers" as the writers of tempShowForumId. That stays mostly true, but I reword it to say the tab handlers set it through the shared method, so a reader of Start finds the real writer.

I considered giving the top bar its own table of tab-to-forum ids and rewriting SetTopBar to loop over it. That would remove a second copy of the mapping. But SetTopBar already works and has its own comment about the tab order, and rewriting it would touch the dot and highlight logic for no gain to this feature. Passing the forum id straight from each handler keeps the mapping where it already is, and SetTopBar keeps the other copy as before.

Another option was to skip the reload and only scroll to the top. That would make the tap feel alive, but it would not bring in posts made since the window opened, and getting them is the usual reason to tap the current tab. A third option was to let the refresh tool run its pull-down animation. But it is driven by the drag gesture, and faking a drag from a button is fragile. Calling NewsCallback directly takes the same data path with no gesture.

RefreshFromTop has to refuse in a few states. If refreshTool is null, Start has not wired the window yet, and there is nothing sensible to reload. That should never happen for a tap, but the check costs one line. If refreshTool.nowMove is set, the list is being dragged or is settling. OnClickItem already ignores taps in that state, so I follow the same rule. Finally, if canRefresh is false, a request is still pending and its answer will rebuild the list anyway. Showing the fish then would leave it visible with no request of ours to hide it, so the method returns before ShowFish.

When all three checks pass, the order is ResetPositionZero, then ShowFish, then NewsCallback. Resetting first gives the tap an immediate visible response even on a slow connection. The rows still show the old cards until the new data arrives, which is what the pull-down refresh does too. The fish is shown before the request goes out, as FirstLogin does, and the existing success and failure handlers hide it as they already do for every load.

There are two examples. In forum "3", tapping tab 1 today calls ChangeState(WMS_BBS2, true) with tempShowForumId "3". With the new lines, nowForumId equals "3", so the view jumps to the top, the fish appears and a fresh id-list request goes out. No state change happens. In the same forum "3", tapping tab 2 runs ChangeForumTab("4", WMS_BBS3). The ids differ, so it sets tempShowForumId to "4", hides the fish and changes to WMS_BBS3, exactly as today.

One edge case is the first OnEnable before Start, when nowForumId still holds its default "3". A tap cannot reach the window in that gap in practice. If one did, the refreshTool null check turns it into a no-op rather than a half-initialised reload. Another is a forum the forum manager knows by id but has no tab for. ChangeForumTab is only ever called with the four tab ids, so such a forum never matches a tab, and every tap from it switches windows as before.

The window manager checks whether the window at the head of its state history has a BBSWindow component. I do not touch the component's type or any public member, so that check and the player's registration of the component type see no difference. Every public method keeps its name and signature.

A test should pin down both branches. With nowForumId "2" and canRefresh true, calling OnClickTopBar0 should not call ChangeState, should reset the scroll view and should issue one id-list request. With nowForumId "2", OnClickTopBar1, OnClickTopBar2 and OnClickTopBar3 should set tempShowForumId to "3", "4" and "1" and change to WMS_BBS2, WMS_BBS3 and WMS_BBS. With canRefresh false or refreshTool.nowMove true, tapping the current tab should change nothing and leave the fish hidden.

I also add a sentence to the class summary saying the open forum's tab reloads it from the top. The behaviour is then documented where someone looking for it would first read. The other comments near the changed places stay accurate once the Start comment is reworded.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// List window for one forum: keeps a small pool of row objects that NGUI's wrap content recycles
-/// while the cards are paged in from the server.
+/// while the cards are paged in from the server. Tapping the top bar tab of the forum already on
+/// screen jumps back to the first card and reloads the forum instead of opening it again.
 /// </summary>
 public class BBSWindow : LoopAndRefreshBase
 {
@@ -45,8 +46,8 @@
         refreshTool.MoreOldsCallback = MoreOldsCallback;
         refreshTool.SetBaseInfo(myUIScrollView);
         canRefresh = false;
-        // Must be read before the lookup below. The OnClickTopBar handlers set tempShowForumId
-        // before changing state.
+        // Must be read before the lookup below. The top bar tab handlers set tempShowForumId
+        // through ChangeForumTab before changing state.
         nowForumId = AllTempData.sInstance.tempShowForumId;
         if (ForumManager.sInstance.forumList.ContainsKey(nowForumId))
         {
@@ -375,31 +376,55 @@
 
     public void OnClickTopBar0()
     {
+        ChangeForumTab("2", WindowManagerState.WMS_BBS1);
+    }
+
+    public void OnClickTopBar1()
+    {
+        ChangeForumTab("3", WindowManagerState.WMS_BBS2);
+    }
+
+    public void OnClickTopBar2()
+    {
+        ChangeForumTab("4", WindowManagerState.WMS_BBS3);
+    }
+
+    public void OnClickTopBar3()
+    {
+        ChangeForumTab("1", WindowManagerState.WMS_BBS);
+    }
+
+    private void ChangeForumTab(string forumId, WindowManagerState targetState)
+    {
+        // The tab of the forum already on screen reloads it instead of opening the same window.
+        if (forumId == nowForumId)
+        {
+            RefreshFromTop();
+            return;
+        }
         // Must be set before ChangeState, because the new window's Start reads it.
-        AllTempData.sInstance.tempShowForumId = "2";
-        WindowManager.sInstance.HideFish();
-        WindowManager.sInstance.ChangeState(WindowManagerState.WMS_BBS1, true);
-    }
-
-    public void OnClickTopBar1()
-    {
-        AllTempData.sInstance.tempShowForumId = "3";
-        WindowManager.sInstance.HideFish();
-        WindowManager.sInstance.ChangeState(WindowManagerState.WMS_BBS2, true);
-    }
-
-    public void OnClickTopBar2()
-    {
-        AllTempData.sInstance.tempShowForumId = "4";
-        WindowManager.sInstance.HideFish();
-        WindowManager.sInstance.ChangeState(WindowManagerState.WMS_BBS3, true);
-    }
-
-    public void OnClickTopBar3()
-    {
-        AllTempData.sInstance.tempShowForumId = "1";
-        WindowManager.sInstance.HideFish();
-        WindowManager.sInstance.ChangeState(WindowManagerState.WMS_BBS, true);
+        AllTempData.sInstance.tempShowForumId = forumId;
+        WindowManager.sInstance.HideFish();
+        WindowManager.sInstance.ChangeState(targetState, true);
+    }
+
+    private void RefreshFromTop()
+    {
+        // Start has not wired the refresh tool yet, or the list is still moving. Taps on rows are
+        // ignored in the same state.
+        if (refreshTool == null || refreshTool.nowMove)
+        {
+            return;
+        }
+        // A request is still pending and its result rebuilds the list anyway. Showing the fish
+        // here would leave it up with no request of ours to hide it.
+        if (!canRefresh)
+        {
+            return;
+        }
+        myUIScrollView.ResetPositionZero();
+        WindowManager.sInstance.ShowFish();
+        NewsCallback();
     }
 
     public override void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
